Every building and enemy image is tied to its key only by its position in buildgs or enemys. Sprites have to be dragged into the inspector in exactly the order of the switch cases. One slip silently shows the wrong picture, and a short array throws later. A new building or enemy cannot get an image at all without a code change. Designers should be able to assign a sprite to a key by name in the inspector. The existing positional setup must keep working unchanged for every key that has no named assignment.

Today both getters work the same way. A switch compares the incoming string against fixed, case-sensitive constants and reads a fixed index of a serialized array. For buildings, "outpost" reads buildgs[0] and "dragon" reads buildgs[13]. For enemies, "snarling beast" reads enemys[0] and "mystery man" reads enemys[38]. Any other string leaves sp at its null default. The class's own header comment states the weakness: nothing but array order ties a key to its image.

In practice this causes three problems. First, the order is invisible in the inspector. An array element shows up as "Element 11", not "cave lizard". Inserting or removing a slot shifts every later sprite by one, and nothing complains: "fire lizard" just shows whatever sits at index 30. Second, the doc comments on buildgs and enemys say a short array throws IndexOutOfRangeException only when a high-index key is requested. That is exactly the sort of failure that hides until a rare enemy turns up. Third, the set of keys is closed. A scene whose enemy string is not one of the 39 cases gets null, and the only fix is to add a case and a slot in the right position.

What I want is name-based assignment in the inspector, layered on top of the current behaviour rather than replacing it. I add a small serializable pair of a string key and a Sprite, nested in WorldImage. I also add two new public arrays of these pairs, buildingImages and enemyImages. Each getter first looks for an entry whose key equals the requested string and returns its sprite. Only when no such entry has a sprite does it fall through to the existing switch, which I leave exactly as it is.

I considered converting the switches themselves into ordered key tables, so that the key order lives in one list instead of in case labels. That would tidy the code. But it keeps the real problem, because designers would still have to fill the sprite arrays by position. It would also rewrite every case for no behavioural gain. The switch already encodes the legacy mapping correctly. The gap is that designers have no way to avoid it. A named lookup in front of it closes that gap and leaves the existing scene data meaningful.

Letting named entries take precedence over the switch is deliberate. It lets a designer fix a misordered slot by adding one entry, without reshuffling the whole array. It also allows migrating to name-based assignment one key at a time. The reverse order, with the switch first, would make named entries useless for any of the 53 existing keys.

Matching has to stay exact and case-sensitive, like the switch cases, or the two paths would disagree about what a key is. I compare with string.Equals using StringComparison.Ordinal. With ordinal comparison, "Outpost" still misses "outpost" in both the entries and the switch, and the getter doc comment can say so truthfully. A null argument still yields null. The helper returns null right away for a null key, and the switch already matches no constant case for null. So a null LANDMARKS[curTile].scene or scene.enemy from the world scene behaves as before.

For the helper I use a plain linear scan over the entries. The lists are small, filled by hand, and looked up once when a tile or fight is shown. A dictionary would add rebuild-on-change concerns when the inspector edits the arrays at runtime, and that is not worth it here. The first entry whose key matches and whose sprite is set wins. Entries with no sprite are skipped, so an entry typed in but not yet filled does not shadow a working positional sprite. Entries with a null key simply never match. I also guard against the entry array itself being null. Unity normally serializes an unassigned array as empty, but a component created from code could leave it null.

Unity's overloaded equality on Sprite means a destroyed or missing sprite reference counts as null in the entry check. Such an entry falls through to the switch, which is the friendlier outcome. The same check means a non-null return from the helper is always a real sprite, so the early return in each getter is safe.

Here is one example. With no named entries, getEnemyImage("lizard") finds nothing in enemyImages, reaches the switch, and returns enemys[6], as it does now. getEnemyImage("Fire Lizard") returns null now and still returns null, because neither an entry nor a case matches. If a designer adds an entry with key "wraith", getEnemyImage("wraith") returns that sprite, where today it returns null.

Here is a second example. Suppose enemys holds only 30 sprites. Today getEnemyImage("golem") reads enemys[34] and throws IndexOutOfRangeException. With an enemyImages entry keyed "golem", the getter returns the entry's sprite before the switch runs, so nothing throws. Without that entry it still throws exactly as before. I keep that deliberately, since changing the failure mode is not part of this task. The doc comments on buildgs and enemys must now say the throw happens only when the named array holds no sprite for the key.

Several comments become false and need mending. The header must describe the two-step lookup and say the positional order matters only for the fallback. The getbuildingImage summary must say matching is exact against entry keys as well. The comments beside each null default and each final return must mention the named lookup: null now means no usable entry and either no case or an empty slot. getEnemyImage has no summary today, so I give it a short one that says the same. The remark that neither getter reads walkImage or runaway_mystery stays true. The "Similar names are separate keys" comment also stays true, because ordinal matching keeps "squatter" and "squatters" distinct in the entries too.

Compatibility is preserved. The public names buildgs, enemys, walkImage, runaway_mystery, getbuildingImage and getEnemyImage are unchanged. The world scene's calls that pass a landmark scene string or an enemy string keep compiling and, with empty named arrays, get exactly the sprites they get now. The direct reads of runaway_mystery and walkImage are untouched. Adding two serialized fields does not disturb existing scene or prefab data. Unity loads them as empty arrays for objects saved before they existed.

A test should pin down four things. With empty named arrays, every existing key must return the same array slot as before. A named entry must override the positional sprite for the same key. A key with no case must be resolvable through an entry alone. Entries with a null sprite or a differently cased key must be ignored, falling back to the switch or to null. It is also worth checking that a null name returns null and does not throw.

@@ -1,33 +1,66 @@
 /*
- * Maps text keys for buildings and enemies to sprites assigned in the Unity inspector, using fixed
- * positions in two arrays. Each getter switches on an exact, case-sensitive string and returns the
- * sprite at the matching index, or null when no case matches. The arrays must hold their sprites
- * in the same order as the switch cases, because nothing else ties a key to its image. Neither
- * getter reads walkImage or runaway_mystery.
+ * Maps text keys for buildings and enemies to sprites assigned in the Unity inspector. Each getter
+ * first looks for an entry in buildingImages or enemyImages whose key equals the requested key
+ * exactly, and returns its sprite if one is set. Only when no such entry exists does it fall back
+ * to the older positional lookup: a switch on an exact, case-sensitive string that returns the
+ * sprite at a fixed index of buildgs or enemys, or null when no case matches. For that fallback the
+ * arrays must still hold their sprites in the same order as the switch cases. Neither getter reads
+ * walkImage or runaway_mystery.
  */
 using UnityEngine;
 public class WorldImage : MonoBehaviour {
 
     /// <summary>
+    /// Pairs a building or enemy key with its sprite so the inspector can assign images by name.
+    /// The key is compared exactly and case-sensitively, like the keys in the getters' switches.
+    /// </summary>
+    [System.Serializable]
+    public class SpriteEntry
+    {
+        public string key;
+        public Sprite sprite;
+    }
+
+    /// <summary>
     /// Needs at least 14 entries in switch order, since "dragon" reads index 13. A shorter array
-    /// throws IndexOutOfRangeException only when such a key is looked up, not when the component
-    /// loads.
+    /// throws IndexOutOfRangeException only when such a key is looked up and buildingImages holds
+    /// no sprite for it, not when the component loads.
     /// </summary>
     public Sprite[] buildgs;
     /// <summary>
     /// Needs at least 39 entries in switch order, since "mystery man" reads index 38. A shorter
-    /// array fails only when a high-index key is requested.
+    /// array fails only when a high-index key is requested and enemyImages holds no sprite for it.
     /// </summary>
     public Sprite[] enemys;
     public Sprite walkImage;
     public Sprite runaway_mystery;
     /// <summary>
-    /// Matching is exact. "Outpost" or "outpost " matches no case and yields null. A null argument
-    /// also yields null, because switching on a null string matches no constant case.
+    /// Building sprites assigned by key. An entry here takes precedence over buildgs, and a key
+    /// listed here needs no case in getbuildingImage, so a new building can get its image without
+    /// a code change.
+    /// </summary>
+    public SpriteEntry[] buildingImages;
+    /// <summary>
+    /// Enemy sprites assigned by key, consulted before enemys in the same way as buildingImages.
+    /// </summary>
+    public SpriteEntry[] enemyImages;
+    /// <summary>
+    /// Matching is exact, both against buildingImages keys and against the switch cases. "Outpost"
+    /// or "outpost " yields null unless an entry has that exact key. A null argument also yields
+    /// null, because no entry key is compared with null and switching on a null string matches no
+    /// constant case.
     /// </summary>
     public Sprite getbuildingImage(string building)
     {
-        // This default is what every unknown key returns, so callers must handle a null sprite.
+        // A sprite assigned by key wins over the positional array, and it is the only way a key
+        // with no case below can get an image.
+        Sprite named = findNamedImage(buildingImages, building);
+        if (named != null)
+        {
+            return named;
+        }
+        // Without a named sprite, this default is what every unknown key returns, so callers must
+        // handle a null sprite.
         Sprite sp = null;
         switch (building)
         {
@@ -74,14 +107,23 @@
                 sp = buildgs[13];
                 break;
         }
-        // Returns the null default when the key matched nothing; an unassigned array slot also
-        // comes back as null.
+        // Returns the null default when the key matched neither a named entry nor a case; an
+        // unassigned array slot also comes back as null.
         return sp;
     }
+    /// <summary>
+    /// Looks the name up in enemyImages first and only then in the switch below, so matching is
+    /// exact in both places and a null name yields null.
+    /// </summary>
     public Sprite getEnemyImage(string name)
     {
-        // Starts as null so that an unrecognised enemy name returns no sprite rather than
-        // throwing.
+        Sprite named = findNamedImage(enemyImages, name);
+        if (named != null)
+        {
+            return named;
+        }
+        // Starts as null so that an enemy name with no named entry and no case returns no sprite
+        // rather than throwing.
         Sprite sp = null;
         // Similar names are separate keys. "lizard", "cave lizard" and "fire lizard" read indexes
         // 6, 11 and 30, and "squatter" and "squatters" read 17 and 18. A plural or prefix change
@@ -209,7 +251,35 @@
                 break;
         }
 
-        // Null here means either an unmatched name or an empty slot in enemys.
+        // Null here means the name matched no usable entry in enemyImages and either matched no
+        // case or hit an empty slot in enemys.
         return sp;
     }
+
+    /// <summary>
+    /// Finds the sprite whose entry key equals the given key exactly, so that a sprite assigned by
+    /// name does not depend on its position. The first matching entry with a sprite wins; entries
+    /// with no sprite are skipped so they never hide the positional fallback. Returns null when
+    /// nothing matches, including when the list or the key is null.
+    /// </summary>
+    private static Sprite findNamedImage(SpriteEntry[] entries, string key)
+    {
+        if (entries == null || key == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < entries.Length; i++)
+        {
+            SpriteEntry entry = entries[i];
+            if (entry == null || entry.sprite == null)
+            {
+                continue;
+            }
+            if (string.Equals(entry.key, key, System.StringComparison.Ordinal))
+            {
+                return entry.sprite;
+            }
+        }
+        return null;
+    }
 }
